Adding a server task parameter inserts an empty row, although the loaded task already tells us which parameters it declares. The user must look up the missing name and retype its default. Add is also limited by row count alone, so a row with an outdated name blocks a parameter that is still absent. Add should insert the next declared parameter that has no row, with its default value, and Shift-click should insert all of them. The button should be available exactly when something is missing, follow renames and task loads, and say in its tooltip what it will add.

The Add button knows less than the control does. Its handler calls TaskParameters.Add with a parameterless MorphServerTaskParameter, so the new row starts without a name or value taken from the task. Yet _task is sitting in the control, and its TaskParameters collection is already used to decide whether the button is enabled. The information needed for a useful row is there and simply isn't consulted at the moment of the click.

The enabling rule has a related weakness. It compares ctlParameters.Items.Count with _task.TaskParameters.Count, so it only asks whether there are fewer rows than declared parameters. That is right when every row matches a declared parameter, but wrong as soon as one doesn't. A saved action whose task has since had a parameter renamed is the natural way to get there.

Take a task declaring Folder, Date and Mode, with rows named Folder, Date and OldMode. Today the count is 3 against 3, the comparison 3 < 3 is false, and Add is disabled although Mode has no row. Under the new rule Folder and Date are taken, Mode is missing, and Add is enabled. A click then appends a row named Mode carrying the task's own default, and the button goes back to disabled.

Now take the same task with only a Folder row. Today 1 < 3 enables the button, and a click yields an unnamed row. With the new behaviour a click yields Date, and a second click yields Mode. A Shift-click from the starting state yields both at once. Nothing has to be looked up or typed unless the user wants a value other than the default.

Both the availability and the click therefore need the same answer: which declared parameters have no row yet. I want that in one helper, GetMissingTaskParameters, rather than two computations that could disagree. It returns ready-made MorphServerTaskParameter objects built from each declared Name and Value, in the order the task declares them. When there is no fetched task or no list, it returns an empty list, so the button stays disabled without a task, as it is today.

I collect the names already in use in a HashSet and add each declared name to it as I go. That makes the comparison exact and case-sensitive, and it also means a name declared twice produces only one row. Offering the same name twice would be pointless, since both rows would be describing one parameter. The set needs System.Collections.Generic, which is the only new import.

An alternative is to keep inserting an empty row and narrow the names offered in each drop-down to the unused ones. I decide against it. Every row's choices would have to be rebuilt whenever any other row changes its name, from inside a selection handler, which invites re-entrant events. It would also make swapping two names awkward, because each would be hidden from the other row. Filling in the name on Add gets most of the benefit with far less movement.

Adding everything at once deserves its own gesture, because a task with many parameters otherwise takes as many clicks. A second button would need a change to the layout, whereas Shift can be read from Keyboard.Modifiers in the existing handler. System.Windows.Input is probably imported already, as the fetch code sets Mouse.OverrideCursor. The list of missing rows is complete before the first one goes in, so growing TaskParameters inside the loop doesn't disturb what is being enumerated.

A hidden modifier is of little use if nobody learns of it, so the tooltip spells it out. With several parameters missing it names the next one and says that holding Shift adds all of them, with the count. With exactly one missing it names only that one, since Shift would make no difference. When nothing is missing I leave the tooltip alone, because the button is disabled then. If the markup already gives btnAdd a tooltip, this replaces it, which still has to be checked.

Because availability now depends on names and not just on the number of rows, it has to be recomputed when a name changes. The selection handler is the place for that, right after ShowNote and before the change notification. If the user turns the OldMode row into Mode, nothing is missing any more and Add should switch off at once. Changing a Date row to Mode does the reverse for Date, which becomes available to add.

The fetched task changes too, and GetServerApiTask doesn't touch the button itself. After a failed load _task is null, but the button keeps whatever state it had. Until now a click in that state would still insert an empty row, while with the new handler it would do nothing, which looks broken. I refresh the button on the early return and in a finally block, so every way out of the method leaves it matching the current task. The refresh changes only the button, so doing it after a cancelled fetch is harmless.

Rows with blank names need a decision. A blank row doesn't count as covering any declared parameter, so with Folder, Date and one blank row, Add is enabled and offers Mode, where the count rule disables it. I accept that: the user can remove the blank row or pick a name in it. The button itself no longer creates blank rows, so this state should become rare. Duplicate names behave likewise, because two Folder rows cover only Folder.

Notifications keep their present shape. Each row still goes in through TaskParameters.Add, so whatever the collection handler does for one added row probably happens once per row on a Shift-click. Listeners may therefore hear several changes for one gesture, which I consider harmless. Container is resized once, after the loop, because only the final height matters. The refilling of generated rows should work as it does for any named row, and I would confirm that in the running window.

Tests should pin the cases where the old and new rules differ. With Folder, Date and OldMode against the three declared names, Add must be enabled and must produce Mode with its default. With only Folder present, a plain click must add Date alone and a Shift-click must add Date then Mode. Renaming OldMode to Mode must disable the button, and so must a failed fetch. A task that declares one name twice must yield a single row for it.

@@ -2,11 +2,12 @@
  * Edits the list of parameters passed to a server task. GetServerApiTask uses the connection given
  * by SetServerSession to fetch the task definition. InitializeTaskParameters or SetTaskParameters
  * then fill the rows, and each generated row gets the task's parameter names, column names and
- * notes. The fetched task is shared state: it sets the name choices, the notes and how many rows
- * may be added. Edits, additions and removals raise PropertyChanged, and a fetch reports through
+ * notes. The fetched task is shared state: it sets the name choices, the notes and which parameters
+ * can still be added. Edits, additions and removals raise PropertyChanged, and a fetch reports through
  * ShowParametersSuccess or ShowParametersError.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -80,6 +81,8 @@
       taskParameterControl.ParameterName = cboName.SelectedValue;
     }
     ShowNote(cboName);
+    // A new name can use up a declared parameter or free another one.
+    SetAvailabilityOfControls();
     OnPropertyChanged(EventArgs.Empty);
   }
 
@@ -136,11 +139,48 @@
     }
   }
 
+  /// <summary>
+  /// Builds a new row for each parameter that the fetched task declares and no current row names,
+  /// in the task's order and with its default values. Empty when there is no fetched task or no list.
+  /// </summary>
+  private List<MorphServerTaskParameter> GetMissingTaskParameters()
+  {
+    var missing = new List<MorphServerTaskParameter>();
+
+    if (_task == null || TaskParameters == null)
+    {
+      return missing;
+    }
+
+    var usedNames = new HashSet<string>(TaskParameters.Select(b => b.Name));
+
+    foreach (var parameter in _task.TaskParameters)
+    {
+      // Add returns false for a name that already has a row, and for one the task declares twice.
+      if (usedNames.Add(parameter.Name))
+      {
+        missing.Add(new MorphServerTaskParameter(parameter.Name, parameter.Value));
+      }
+    }
+
+    return missing;
+  }
+
   private void SetAvailabilityOfControls()
   {
-    // For example, a task declaring 3 parameters with 3 rows shown disables Add; with no fetched
-    // task Add is always disabled.
-    btnAdd.IsEnabled = _task != null && ctlParameters.Items.Count < _task.TaskParameters.Count;  // We can have no more than those available.
+    // Rows are matched by name, not counted: a row whose name the task does not declare must not
+    // block a declared parameter. With no fetched task Add is always disabled.
+    var missing = GetMissingTaskParameters();
+    btnAdd.IsEnabled = missing.Count > 0;
+
+    if (missing.Count == 1)
+    {
+      btnAdd.ToolTip = $"Add parameter \"{missing[0].Name}\".";
+    }
+    else if (missing.Count > 1)
+    {
+      btnAdd.ToolTip = $"Add parameter \"{missing[0].Name}\". Hold Shift to add all {missing.Count} missing parameters.";
+    }
   }
 
   private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -150,7 +190,21 @@
       return;
     }
 
-    TaskParameters.Add(new MorphServerTaskParameter());
+    var missing = GetMissingTaskParameters();
+    if (missing.Count == 0)
+    {
+      return;
+    }
+
+    // A plain click adds the next missing parameter, Shift adds all of them.
+    var addAll = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+    var count = addAll ? missing.Count : 1;
+
+    foreach (var taskParameter in missing.Take(count))
+    {
+      TaskParameters.Add(taskParameter);
+    }
+
     Container?.Resize();
   }
 
@@ -180,8 +234,10 @@
   {
     if (_connection == null || _connection.IsAlive == false || MorphServerTask.IsNullOrEmpty(task))
     {
-      // Returns without raising any event, so callers see only a cleared task.
+      // Returns without raising any event, so callers see only a cleared task and a disabled Add
+      // button.
       _task = null;
+      SetAvailabilityOfControls();
       return;
     }
 
@@ -215,6 +271,11 @@
       _task = null;
       Mouse.OverrideCursor = null;
       OnShowParametersError("Cannot load task details from server: " + ex.Message);
+    }
+    finally
+    {
+      // The task may have been replaced or cleared, which changes what can be added.
+      SetAvailabilityOfControls();
     }
   }
 
